When an appender throws while a log is being written, that log is gone for it and for every appender after it, and the flush stops there. One locked file or one unwritable log therefore costs healthy destinations their traces, and on disposal everything still queued is lost.

A failing appender should affect only itself. Its logs should be kept and offered again, in order, on later flushes, with a final try on disposal. Memory use must stay bounded, and one log that can never be written must not block the rest forever. Healthy appenders should receive exactly what they receive today.

The weak point is the delivery loop in Flush. A log is taken off logsCache with TryDequeue first, and only then handed to each appender by a bare call to PersistReport. Nothing inside the foreach catches an exception, so the first appender that throws carries control out of the foreach, out of the while and into the outer catch, which swallows it.

That has three consequences. The log is already off the queue, so the failing appender never sees it again. Appenders that come later in the enumeration never see it at all, although nothing is wrong with them. And the remaining logs wait for another flush, which in Dispose does not come, because the line after Flush(true) sets logsCache to null.

A concrete case: appenders A and B are registered in that order, the queue holds "a", "b" and "c", and A throws only on "a". Under the present lines Flush(true) dequeues "a", A throws, and the method ends. B has received nothing, and "b" and "c" are still queued. If that was the flush made by Dispose, B ends with no logs at all and A with none either.

The smallest remedy is a try/catch around each PersistReport call. That saves B, but A still loses every log that arrives while its destination is briefly unavailable, and a short file lock is probably the most ordinary failure a log writer meets. Putting the log back on logsCache is no better: B would receive it twice, and it would land behind newer logs because a ConcurrentQueue only accepts at the tail. What has to be remembered is which appender still lacks which log, so the memory belongs to each appender.

I therefore keep a small backlog per appender, keyed by the same identifier the appenders dictionary uses. It sits in a dictionary of its own instead of changing the value type of appenders, since that field is protected and a derived class may rely on it. A backlog is created only at the first failure, so a service whose appenders all work allocates nothing extra but that one empty dictionary, and an appender put straight into the protected dictionary is covered too.

The rule for order is simple: a log goes straight to an appender only if that appender's backlog is empty; otherwise it joins the end of the backlog. After a first failure the backlog is not empty, so the rest of that flush queues behind the failed log without further attempts. An appender in trouble thus costs one exception per flush in the usual case, not one per log, and it still receives its logs oldest first. For healthy appenders the sequence stays as it is now: each log goes to every appender before the next one is dequeued.

Retries happen at the start of Flush, before new logs are dequeued. They respect the same MaxDequeuedLogPerFlush bound, counted separately for each appender, unless flushAll is true. Without that bound a timer flush could suddenly push thousands of old logs through in one pass while holding the lock. The early return also has to change: today an empty logsCache is enough to leave, and that would strand a backlog until some unrelated log came in. Flush now leaves only when there is neither a queued log nor a backlog, or when a flush is already running.

Take a temporary outage. Flush one dequeues "x", A throws, and "x" is held with one failed attempt. Flush two finds "y" queued; it retries "x", which fails a second time, and "y" joins behind it. By flush three the destination is back, so "x" and then "y" are written and the backlog is empty. Under the present lines A would have lost "x" at the first flush and "y" at the second.

Keeping logs needs limits. An appender that never recovers would otherwise hold every log for the life of the process, so a backlog is capped at 10000 logs and drops its oldest one to make room. Dropping the oldest keeps the traces closest to the present, which seem the more useful ones once the destination returns. The number is a judgement, and a constant is enough for now; a setting would reach beyond this class.

The other limit concerns a log that an appender can never write, for example because formatting it always throws. Strict order would let it block everything behind it. After ten failed attempts it is given up for that appender, and the next log gets its turn in the same pass. The first failure counts as attempt one, so it takes nine later retries. The price is that a long outage loses one log every ten or so flushes, which is far milder than losing them all.

Disposal needs its own step, because there is no later flush to wait for. After Flush(true), each remaining backlog is walked once and every log gets a last try regardless of whether the one before it failed. In the first example B receives "a", "b" and "c" during the flush; A fails on "a" again in the final pass and then receives "b" and "c". To keep a dead destination from stalling shutdown with thousands of slow failures, the pass leaves an appender after ten consecutive failures. Whatever is left is discarded.

The final pass marks flushInProgress while it runs, so an appender that calls Flush from inside PersistReport gets an immediate return, as it does during a normal flush. It also swallows unexpected exceptions in the same manner as the outer catch in Flush, since Dispose should not start throwing on account of the backlog. All the backlog state is touched only under the lock on appenders, the lock that already guards delivery. Registering an appender may therefore wait for a retry pass to finish, much as it already waits for a PersistReport call.

One thing does change for authors of appenders: PersistReport can now be called more than once with the same log. If an implementation writes half a record and then throws, the retry may duplicate that half. Only an exception counts as a failure, and I state this in the comment on AddAppender, along with a short account in the class summary and on Flush. I leave out any notification to the host about failures; the class swallows them quietly today, and reporting them is a separate decision.

Callers I know of turn AutoFlush off, add two appenders, append an info and an error, and then dispose; with appenders that do not throw they get the same logs in the same order. Tests should pin the two-appender case above, recovery in order over several flushes with nothing new queued, abandonment of a log at the tenth attempt, the drop of the oldest log past the cap, and the last try on disposal. A test with AutoFlush off can drive all of these by calling Flush and Dispose directly, with no dependence on time.

@@ -16,12 +16,25 @@
     /// 
     /// - Quando è attiva la modalità AUTOFLUSH (e quindi viene utilizzato un timer ogni secondo per verificare se ci sono informazioni da riportare verso gli appender collegati)
     /// - Oppure in modo "selettivo" o "amministrativo" chiamando da codice applicativo il metodo <see cref="Flush"/>.
+    /// 
+    /// Se un appender solleva un'eccezione, le "logs" non consegnate vengono conservate solo per quell'appender e
+    /// riproposte, nello stesso ordine, ai flush successivi; gli altri appender non ne risentono.
     /// </summary>
     public class ReportService
         : IReportService, IDisposable
     {
         private const uint CLEANING_CHECK_INTERVAL = 3600000u;
 
+        /// <summary>
+        /// Numero massimo di logs conservati per un singolo appender in errore; oltre questo limite si scarta il più vecchio.
+        /// </summary>
+        private const int MAX_BACKLOG_PER_APPENDER = 10000;
+
+        /// <summary>
+        /// Numero di tentativi falliti dopo i quali un log viene abbandonato per l'appender che lo rifiuta.
+        /// </summary>
+        private const int MAX_DELIVERY_ATTEMPTS = 10;
+
         #region Constructors
 
         protected bool isDisposed;
@@ -72,6 +85,7 @@
             while (this.flushInProgress == true)
             { System.Threading.Thread.Sleep(250); }
             this.Flush(true);
+            this.DrainBacklogs();
 
             this.logsCache = null;
 
@@ -131,6 +145,10 @@
         /// </summary>
         /// <param name="appender">L'istanza del <see cref="IReportAppender"/> verso la quale passare i logs da tracciare.</param>
         /// <returns>Restituisce TRUE se l'operazione ha esito positivo; altrimenti FALSE</returns>
+        /// <remarks>
+        /// Un'eccezione sollevata da PersistReport vale come mancata consegna: lo stesso log
+        /// può quindi essere passato più di una volta all'appender che lo ha rifiutato.
+        /// </remarks>
         public bool AddAppender(IReportAppender appender)
         {
             try
@@ -159,20 +177,31 @@
         protected Dictionary<string, IReportAppender> appenders = new Dictionary<string, IReportAppender>();
         protected ConcurrentQueue<IReportItem> logsCache = new ConcurrentQueue<IReportItem>();
 
+        /// <summary>
+        /// Logs non ancora consegnati, per ID di appender. Va utilizzato solo all'interno del lock su "appenders".
+        /// </summary>
+        private readonly Dictionary<string, AppenderBacklog> backlogs = new Dictionary<string, AppenderBacklog>();
+
         #region Flush Management
 
         protected bool flushInProgress = false;
+        /// <summary>
+        /// Consegna agli appender prima i logs rimasti in sospeso e poi quelli accodati.
+        /// </summary>
+        /// <param name="flushAll">TRUE per ignorare il limite di logs gestiti in un singolo flush.</param>
         public void Flush(bool flushAll)
         {
             lock (this.appenders)
             {
-                if (this.flushInProgress || this.logsCache.Count == 0)
+                if (this.flushInProgress || (this.logsCache.Count == 0 && !this.HasBacklog()))
                 { return; }
 
                 this.flushInProgress = true;
             }
             try
             {
+                this.RetryBacklogs(flushAll);
+
                 int countDequeueItems = 0;
                 while (this.logsCache.Count > 0 && (flushAll || countDequeueItems < this._Settings.MaxDequeuedLogPerFlush))
                 {
@@ -181,8 +210,8 @@
                     {
                         lock (this.appenders)
                         {
-                            foreach (IReportAppender item in this.appenders.Values)
-                            { item.PersistReport(logInfo); }
+                            foreach (KeyValuePair<string, IReportAppender> entry in this.appenders)
+                            { this.Deliver(entry.Key, entry.Value, logInfo); }
                         }
                         countDequeueItems++;
                     }
@@ -195,11 +224,128 @@
             finally { this.flushInProgress = false; }
         }
 
+        private bool HasBacklog()
+        {
+            foreach (AppenderBacklog backlog in this.backlogs.Values)
+            { if (backlog.Logs.Count > 0) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// Passa il log all'appender, oppure lo mette in sospeso se l'appender è in errore o ha già logs in attesa.
+        /// </summary>
+        private void Deliver(string appenderId, IReportAppender appender, IReportItem log)
+        {
+            AppenderBacklog backlog;
+            bool isWaiting = this.backlogs.TryGetValue(appenderId, out backlog) && backlog.Logs.Count > 0;
+            if (!isWaiting && TryPersist(appender, log))
+            { return; }
+
+            if (backlog == null)
+            {
+                backlog = new AppenderBacklog();
+                this.backlogs.Add(appenderId, backlog);
+            }
+
+            if (!isWaiting)
+            { backlog.FailedAttempts = 1; }
+            else if (backlog.Logs.Count >= MAX_BACKLOG_PER_APPENDER)
+            { backlog.RemoveFirst(); }
+            backlog.Logs.Enqueue(log);
+        }
+
+        /// <summary>
+        /// Ripropone i logs in sospeso, fermandosi per ogni appender al primo nuovo errore.
+        /// </summary>
+        private void RetryBacklogs(bool flushAll)
+        {
+            lock (this.appenders)
+            {
+                foreach (KeyValuePair<string, IReportAppender> entry in this.appenders)
+                {
+                    AppenderBacklog backlog;
+                    if (!this.backlogs.TryGetValue(entry.Key, out backlog))
+                    { continue; }
+
+                    int countRetriedItems = 0;
+                    while (backlog.Logs.Count > 0 && (flushAll || countRetriedItems < this._Settings.MaxDequeuedLogPerFlush))
+                    {
+                        if (!TryPersist(entry.Value, backlog.Logs.Peek()) && ++backlog.FailedAttempts < MAX_DELIVERY_ATTEMPTS)
+                        { break; }
+
+                        backlog.RemoveFirst();
+                        countRetriedItems++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ultimo tentativo in chiusura: ogni log in sospeso viene riproposto una volta, poi scartato.
+        /// Un appender viene lasciato dopo troppi errori consecutivi, per non bloccare la chiusura.
+        /// </summary>
+        private void DrainBacklogs()
+        {
+            lock (this.appenders)
+            {
+                this.flushInProgress = true;
+                try
+                {
+                    foreach (KeyValuePair<string, IReportAppender> entry in this.appenders)
+                    {
+                        AppenderBacklog backlog;
+                        if (!this.backlogs.TryGetValue(entry.Key, out backlog))
+                        { continue; }
+
+                        int consecutiveErrors = 0;
+                        while (backlog.Logs.Count > 0 && consecutiveErrors < MAX_DELIVERY_ATTEMPTS)
+                        { consecutiveErrors = TryPersist(entry.Value, backlog.Logs.Dequeue()) ? 0 : consecutiveErrors + 1; }
+                    }
+                }
+                catch (Exception ex)
+                { if (System.Diagnostics.Debugger.IsAttached) { } }
+                finally
+                {
+                    this.backlogs.Clear();
+                    this.flushInProgress = false;
+                }
+            }
+        }
+
+        private static bool TryPersist(IReportAppender appender, IReportItem log)
+        {
+            try
+            {
+                appender.PersistReport(log);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) { }
+                return false;
+            }
+        }
+
         protected System.Timers.Timer FlushTimer;
         private void FlushTimer_Elapsed(object source, ElapsedEventArgs e)
         {
             this.Flush(false);
         }
+
+        /// <summary>
+        /// Logs in attesa per un appender, con i tentativi già falliti per il primo della coda.
+        /// </summary>
+        private sealed class AppenderBacklog
+        {
+            public readonly Queue<IReportItem> Logs = new Queue<IReportItem>();
+            public int FailedAttempts;
+
+            public void RemoveFirst()
+            {
+                this.Logs.Dequeue();
+                this.FailedAttempts = 0;
+            }
+        }
         #endregion
         #endregion
     }
